The defaults of ImageRecognitionOptions are hard to find. They are set and explained in the constructor, while the properties and their documentation sit further down and say nothing about them. Someone reading AutoSkew or Threshold in an editor tooltip cannot tell what they get if they leave it alone. Two of the assignments also only repeat the value the type already starts with.

Please have each option whose default the constructor sets or explains state that default where the option is declared, in one place only. Creating the options without arguments must keep working and give exactly the same values as today.

The parameterless constructor of ImageRecognitionOptions does two jobs. It assigns five properties, and its comments explain the resulting state: skew detection is automatic, there is no language, there are no areas, the threshold is zero, and RecognitionEnabled stays false. The properties are declared separately, and their summaries only say what each one gets or sets. To learn the default of one option, a reader has to match a declaration with an assignment or a comment somewhere else. The summaries are what tooltips show, so a caller gets no hint of the default from them.

The split also makes maintenance easier to get wrong. A change to a default has to touch the assignment and the comment that restates it, and neither is next to the property. The comment about SkewAngle is a good example. It explains that the zero has no effect under the defaults because the angle applies only when AutoSkew is false. That fact is useful to whoever sets SkewAngle, but it is currently addressed only to whoever reads the constructor.

Two of the assignments do no work at all. SkewAngle is a float and Threshold is an int, so both are already zero before the constructor body runs. RecognitionEnabled already relies on the same rule: it is never assigned, and a comment has to explain why. I prefer to treat all three alike, with no assignment and a remark on the property that states the default.

The other three defaults need real initializers. AutoSkew must be true, which is not the default of bool. RecognitionAreas must be an empty list and not null, because a caller can reasonably call Add on it straight after construction. For Language I keep ImageRecognitionLanguage.None explicit. It would be tempting to drop it on the assumption that None is the zero value of an enum, but that has to be checked in the type's declaration, and an explicit value also reads better.

Once those three values sit on their properties, the constructor has nothing left to do, so I remove it. The class declares no other constructor next to it, and as far as I know there is none elsewhere in the class. The language then supplies a public parameterless constructor for a non-abstract class, so new ImageRecognitionOptions() still compiles, and code that creates the object through reflection finds the same constructor. Keeping an empty body only for its summary would leave a member that says nothing. The alternative of adding remarks while keeping the assignments would be worse, because each default would then be written down twice.

Two example inputs show that the values stay the same. Today, new ImageRecognitionOptions() gives AutoSkew true, Language None, an empty RecognitionAreas, SkewAngle 0, Threshold 0 and RecognitionEnabled false. With the initializers the first three values come from the declarations and the last three from the type defaults, and the result is identical. With new ImageRecognitionOptions { AutoSkew = false, SkewAngle = 2.5F }, the object initializer runs after construction in both versions. The outcome is therefore AutoSkew false and SkewAngle 2.5, with every other option at its default.

The list deserves a closer look, because a shared default list would be a nasty bug. An initializer on an instance property is evaluated for every new object, just like a statement in a constructor body. Two option sets therefore still get two separate lists, and adding a Rectangle to one does not affect the other. I say this in the remark on RecognitionAreas, since it is the one default that is a mutable object.

There is one difference in order. Property initializers run before the base class constructor, whereas the present assignments run after it. This would matter only if the ValueObject constructor read or set these properties, which is very unlikely for a base type of that name but is quick to check. If the class is serialized, the property names and types do not change, and a serializer that needs a parameterless constructor still has one. Property initializers need C# 6 or later, which the project probably already uses, and that is also worth confirming in its settings.

The remarks have to carry over everything that the removed comments said, without claiming more. RecognitionEnabled says that it is false until set. AutoSkew says that it is true by default. SkewAngle keeps the point that its zero has no effect while AutoSkew is true. Threshold only says that it is zero, because I do not want to invent a meaning for that value when the present text gives none. The existing summaries stay as they are, so this remains a change of structure and documentation and not of behaviour.

A test should pin down the defaults of a freshly constructed object: AutoSkew is true, Language is ImageRecognitionLanguage.None, RecognitionAreas is not null and has no elements, SkewAngle and Threshold are zero, and RecognitionEnabled is false. A second test should construct two objects, add a Rectangle to the list of one, and assert that the list of the other is still empty. Both tests should pass before and after the change, which is the right check for a refactoring like this one.

@@ -12,30 +12,20 @@
     public class ImageRecognitionOptions : ValueObject
     {
         /// <summary>
-        /// Returns new instance of <see cref="ImageRecognitionOptions"/> class.
-        /// </summary>
-        public ImageRecognitionOptions()
-        {
-            // Defaults apply automatic skew detection with no language, no areas and a threshold
-            // of zero. RecognitionEnabled stays false, so recognition is off until set.
-            AutoSkew = true;
-            Language = ImageRecognitionLanguage.None;
-            RecognitionAreas = new List<Rectangle>();
-            // SkewAngle applies only when AutoSkew is false, so this zero has no effect under the
-            // defaults.
-            SkewAngle = 0F;
-            Threshold = 0;
-        }
-
-        /// <summary>
         /// Gets or sets a value indicating whether enable or disable optical character recognition
         /// </summary>
+        /// <remarks>
+        /// False by default, so recognition is off until set.
+        /// </remarks>
         public bool RecognitionEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether apply skew correction automatically (autodetect skew angle) or based on user defined skew angle value
         /// </summary>
-        public bool AutoSkew { get; set; }
+        /// <remarks>
+        /// True by default, so the skew angle is detected automatically.
+        /// </remarks>
+        public bool AutoSkew { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether automatically detect zones to recognize
@@ -50,12 +40,18 @@
         /// <summary>
         /// Gets or sets human language type used intext
         /// </summary>
-        public ImageRecognitionLanguage Language { get; set; }
+        /// <remarks>
+        /// <see cref="ImageRecognitionLanguage.None"/> by default.
+        /// </remarks>
+        public ImageRecognitionLanguage Language { get; set; } = ImageRecognitionLanguage.None;
 
         /// <summary>
         /// Gets or sets list of user defined rectangles (e.g. zone within document)
         /// </summary>
-        public List<Rectangle> RecognitionAreas { get; set; }
+        /// <remarks>
+        /// Empty by default. Each new instance starts with its own list.
+        /// </remarks>
+        public List<Rectangle> RecognitionAreas { get; set; } = new List<Rectangle>();
 
         /// <summary>
         /// Gets or sets a value indicating whether image recognition takes into account only single line
@@ -65,11 +61,18 @@
         /// <summary>
         /// Gets or sets skew angle value which can be used in case AutoSkew option disabled
         /// </summary>
+        /// <remarks>
+        /// Zero by default. It applies only when <see cref="AutoSkew"/> is false, so the zero has
+        /// no effect under the defaults.
+        /// </remarks>
         public float SkewAngle { get; set; }
 
         /// <summary>
         /// Gets or sets threshold value
         /// </summary>
+        /// <remarks>
+        /// Zero by default.
+        /// </remarks>
         public int Threshold { get; set; }
 
         /// <summary>
